A depth-limited clone can lose data when one object is reachable from the root by paths of different length. If the longer path is walked first, the copy is cut off at the limit there, and the shorter path then gets that same truncated copy, although its own depth still allows more levels. The result therefore depends on the order of fields or elements. Each copied object should go as deep as the shortest path to it permits, whatever the visiting order. Each original must still have only one copy, links past the limit stay null, and unlimited clones must not change.

The private Clone takes the number of levels still allowed, returns null when that number is zero, and otherwise takes one off before it looks the original up in mClones. Any hit is returned at once. That is right for an unlimited run, where a copy is always filled completely. With a limit it is wrong, because the lookup says nothing about how many levels were left when the copy was filled.

The smallest case I can build has a root that holds A and then B, where A also holds B, and B holds C. With a depth of 3 the root is entered with 3 and leaves 2. A is entered with 2 and leaves 1. B is entered through A with 1 and leaves 0, so its copy is constructed and registered, and C is entered with 0 and becomes null. When the root then reaches its own reference to B, it enters with 2, which leaves 1, enough for C. The present lookup finds the copy of B and returns it, with C still null.

If the root holds B before A, the same call gives a different answer. B is entered with 2 and leaves 1, C is entered with 1 and gets copied, and the later visit through A finds a copy that already holds C. The two graphs have the same shape and the same depth, yet one loses C and the other keeps it. Nothing signals the loss, since a null member also is the normal mark of the depth limit.

The missing fact is the depth at which a copy was filled, so I keep that next to the copy, in a second Hashtable keyed by the same originals. On a hit I compare the recorded number with the one now left. If the new visit has no more levels to offer, the copy is returned as today. If it has more, I record the larger number and run the fill over the same copy again. In the example B is recorded with 0 and met again with 1, so it is filled again and C arrives with 1, is not stopped by the zero check, and is copied.

It matters that the second fill works on the existing copy. A simpler idea is to treat a shallow hit as a miss and construct anew, but then A's copy would keep pointing at the old truncated B while the root points at another, and the sharing that mClones exists to preserve would be gone. So construction and registration happen on the first visit only, and a later visit goes on with the object that is already there. One consequence is that C also becomes reachable through A's copy, because both parents share one B. That is what a shared object should do.

Another route is to walk the graph breadth first, so that every object is met by its shortest path before any longer one. It would avoid second fills, but it means replacing the recursion with a queue and pending assignments for three kinds of node, and it would change the order of construction for unlimited runs too. Putting the depth into the cache key is no better, since it yields one copy per depth. Remembering the depth is the smaller step and leaves the recursive shape alone.

Unlimited runs need care, because Clone() passes -1 and the value keeps falling: the root is recorded with -2, its children with -3, and so on. A bare comparison would take -2 as deeper than -3 and fill finished copies again for no gain. The check therefore asks first whether the recorded depth is zero or more. Every hit in an unlimited run answers no and returns the cached copy directly, just as it does now. ArrayObject and Mob clone without a depth, so they stay on that path; only the DataObject overload that takes a cloningDepth can see a difference.

Cycles still end. Along any chain of calls the number left falls by one per step, so an object met again beneath itself always has fewer levels left than its own record. A root cloned with 3 is recorded with 2, its child with 1, and a link back to the root arrives with 0 left after the decrement, which is not more than 2, so the copy under construction is returned. Since a second fill happens only when the number strictly grows, an object can be filled only a limited number of times in a run.

The three node kinds differ slightly. For a DataObject the loop over the fields runs again and plain values are probably just written a second time with the same content. For an ArrayObject the sizing call belongs to the first visit, so that a later one sets elements in the array that exists already. An OptionalValue has its wrapped value assigned as it is, without recursion, so extra depth can add nothing and a later visit only hands back the same copy.

The zero check stays ahead of the lookup. A link that lies past the limit is therefore null even if its target has a copy elsewhere in the result: with depth 2 in the example, the root's copy holds B, while A's copy has null in its place. I leave that alone, because it is how the limit is applied to links today. The new table has to be emptied together with mClones after a run, or the two would disagree when a Cloner is reused, and the opening comment has to describe both.

A test should build the example in both field orders and clone it with depth 3, checking that C is present each time and that the B under A and the B under the root are the same object. The same shape with an ArrayObject as the shared node would cover the sizing. I would also pin a cycle under a limit, the null link at depth 2, and an unlimited clone of a shared graph. Whether SetElement and SetMemberValue accept a second write to the same slot still has to be checked, though assigning by index and by field suggests they do.

@@ -2,7 +2,10 @@
  * Deep-copies a graph made of DataObject, ArrayObject and OptionalValue nodes. The public Clone
  * entry points call the recursive private Clone with the stored root. The Hashtable mClones maps
  * each original to its copy, so an object reached by several paths or through a cycle is copied
- * once. The table is cleared after every run, so one Cloner can be reused. Only values that
+ * once. The Hashtable mDepths maps each original to the number of levels that were still allowed
+ * below it when its copy was last filled. When a depth-limited run meets an object again by a
+ * shorter path, the same copy is filled again, so its depth does not depend on the order of the
+ * visits. Both tables are cleared after every run, so one Cloner can be reused. Only values that
  * implement IValueEssential are recursed into; other field and element values are assigned to the
  * copy as they are.
  */
@@ -38,9 +41,16 @@
          return Clone(-1);
       }
 
+      /// <summary>
+      /// Clones the subgraph down to a limited number of levels.
+      /// </summary>
+      /// <param name="cloningDepth">The number of levels to copy, the root being the first. An
+      /// object reached by several paths is copied as deep as the shortest of them allows.
+      /// -1 sets no limit.</param>
       public object Clone(int cloningDepth) {
          object clone = Clone(mOriginal, cloningDepth);
          mClones.Clear();
+         mDepths.Clear();
          return clone;
       }
 
@@ -56,17 +66,24 @@
          if (cloningDepth == 0) return null;
          else cloningDepth--;
          object clone = mClones[original];
-         if (clone != null) {
+         bool firstVisit = clone == null;
+         if (!firstVisit && !NeedsDeeperFill(( int )mDepths[original], cloningDepth)) {
             return clone;
          }
+         // Either there is no copy yet, or the existing one was cut off at the end of a longer
+         // path. In the second case the same copy is filled again, so that every reference to it
+         // sees the added levels.
+         mDepths[original] = cloningDepth;
          System.Type type = original.GetType();
          if (original is DataObject) {
             DataObject dataObject = ( DataObject )original;
-            clone = VIObject.ConstructObject(type, dataObject._Transport);
+            if (firstVisit) {
+               clone = VIObject.ConstructObject(type, dataObject._Transport);
+               // Registering the copy before its fields are filled lets a cycle back to this
+               // object resolve to the copy under construction.
+               mClones[original] = clone;
+            }
             DataObject dataObjectClone = ( DataObject )clone;
-            // Registering the copy before its fields are filled lets a cycle back to this object
-            // resolve to the copy under construction.
-            mClones[original] = clone;
             FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
             foreach ( FieldInfo field in fields ) {
                object v = dataObject.GetMemberValue(field);
@@ -78,11 +95,15 @@
             }
          } else if (original is ArrayObject) {
             ArrayObject array = ( ArrayObject )original;
-            clone = VIObject.ConstructObject(type, array._Transport);
+            if (firstVisit) {
+               clone = VIObject.ConstructObject(type, array._Transport);
+               mClones[original] = clone;
+            }
             ArrayObject arrayClone = ( ArrayObject )clone;
-            mClones[original] = clone;
-            // The copy is sized to the source count before its elements are set by index.
-            arrayClone.CreateArray(array.Count);
+            if (firstVisit) {
+               // The copy is sized to the source count before its elements are set by index.
+               arrayClone.CreateArray(array.Count);
+            }
             for ( int i = 0; i < array.Count; i++ ) {
                object elem = array.GetElement(i);
                if ( elem is IValueEssential ) {
@@ -94,17 +115,31 @@
          }
          else if (original is OptionalValue) {
             OptionalValue optValue = ( OptionalValue )original;
-            clone = VIObject.ConstructObject(type, null);
-            OptionalValue optValueClone = ( OptionalValue )clone;
-            mClones[original] = clone;
-            // The wrapped value is assigned as is, not cloned.
-            optValueClone.Value = optValue.Value;
+            if (firstVisit) {
+               clone = VIObject.ConstructObject(type, null);
+               OptionalValue optValueClone = ( OptionalValue )clone;
+               mClones[original] = clone;
+               // The wrapped value is assigned as is, not cloned, so a later visit with more
+               // levels left has nothing to add.
+               optValueClone.Value = optValue.Value;
+            }
          }
          // An object of any other type leaves clone null, so null is returned.
          return clone;
       }
 
+      /// <summary>
+      /// Tells whether a copy has to be filled again because more levels are left now.
+      /// </summary>
+      /// <param name="filledDepth">The levels that were left when the copy was filled.</param>
+      /// <param name="cloningDepth">The levels that are left on the current path.</param>
+      private static bool NeedsDeeperFill(int filledDepth, int cloningDepth) {
+         // A negative depth is unlimited, so a copy filled with it is already complete.
+         return filledDepth >= 0 && cloningDepth > filledDepth;
+      }
+
       private object mOriginal;
       private Hashtable mClones = new Hashtable();
+      private Hashtable mDepths = new Hashtable();
    }
 }
